Every member of the font proxy spells out the same two steps by hand: check that the proxy is not disposed, then forward to the wrapped font. Nothing ties the two together, so a member that forgets the check still compiles and looks right, and the one meaningful line of each getter is buried in boilerplate. Please state the check-then-forward rule once and have all properties and methods rely on it, with simple getters written compactly. Callers must notice nothing: same values, same disposal check before any access to the wrapped font, same inlining hints, same public members.

Each member here does one thing: it calls VerifyNotDisposed() and then returns whatever the matching member of InnerRef gives. That pair of statements stands in eight property getters and three methods, eleven times in all. The getters use the full block form, so a read of Stretch takes a get keyword, two braces and two statements to say a single thing.

The length is only half of the problem. The rule that matters is that nobody reaches the wrapped font through a disposed proxy, and today that rule lives in a convention rather than in the code. If someone adds a member and writes only the return through InnerRef, it compiles, works in ordinary use, and fails to check disposal. In a column of nearly identical getters, a missing line is easy to overlook in review.

So I want one place that performs the check and hands out the font, and I want the members to go through it. A private property, VerifiedRef, does that: its getter calls VerifyNotDisposed() and returns this.InnerRef. A member that says this.VerifiedRef.Weight then carries the check in the very expression that reaches the font, and the two steps cannot drift apart.

With that in place the getters shrink to a single expression, for example get => this.VerifiedRef.Weight. I keep the accessor inside its property braces instead of turning the whole property into an arrow member, because the MethodImpl attribute sits on the accessor. An attribute placed on an expression-bodied property would target the property itself, and MethodImpl is not valid there. Keeping get => leaves the attribute exactly where it is now.

The smaller alternative is to keep both steps in every member and merely tighten the layout. That does not work well, because VerifyNotDisposed() is used as a statement here and an expression body has no room for a separate statement before its value. Another option is a helper method taking a delegate that selects the member, but that adds a delegate call to accessors that are plainly meant to be inlined. A property returning IFont is the plainest form that fits.

The three methods keep their block bodies. HasCharacter, TryGetInformationalStrings and CreateFontFace each carry a comment that explains the forwarded call, and that comment reads best directly above the return. They only lose the separate check, since the return now goes through VerifiedRef. FaceNames and Metrics also have comments inside their getters; there I move the text above the accessor, because the arrow form has no body to hold it. The wording stays as it is, and what it claims remains true.

Order matters in this class, so I check it with an example. Take a live proxy over a font that contains U+1F600 and call HasCharacter(0x1F600). Today the check passes, then InnerRef.HasCharacter receives 0x1F600 and its true comes back. Under the new form VerifiedRef is evaluated first, the check passes inside it, InnerRef is returned, and HasCharacter is called on that with the same 0x1F600. The result is true again, and the code point still travels as one uint.

Now take a disposed proxy and read Weight. Today VerifyNotDisposed() runs first and presumably throws, so InnerRef.Weight is never reached. In the new form the getter evaluates VerifiedRef before it can ask for Weight, the same VerifyNotDisposed() call runs before InnerRef is touched, and the same exception leaves the getter. For the methods, the receiver is evaluated before the arguments, and the arguments are plain parameters, so nothing can happen ahead of the check there either.

The one difference I can think of is in a stack trace. If the runtime does not inline the helper, a disposal failure may show one more frame between the check and the member. I put the same AggressiveInlining hint on VerifiedRef as on the other accessors, so the cost of the extra step should normally disappear. The hint is a request and not a guarantee, but that already holds for every accessor here. No caller should depend on the frames of such an exception.

VerifiedRef is private, so the surface of the proxy does not grow and IFont needs no change. The factory builds the proxy with new IFontProxy((IFont)objectRef, proxyOptions), and the constructor is not involved, so that call compiles and behaves as before. The name should not clash with anything inherited from the base class; a clash would probably surface as a hiding warning at build time, and it is worth a glance then.

I convert all eleven members and not just the getters that gain the most. A mixture would be worse than either form: a reader who meets a bare InnerRef next to VerifiedRef has to work out whether the difference is deliberate. Once everything goes through the helper, its own getter is the only accessor that reaches for InnerRef, and any other use of it stands out. I say so in a short comment on the helper, since that is the rule the next person needs to know.

A test should pin two things with a stub IFont that records its calls. On a live proxy, each property and method returns exactly what the stub gives, including a null from TryGetInformationalStrings and the very same IFontFace instance from CreateFontFace. On a disposed proxy, each of the eleven members fails and the stub records no access at all. The second half is the valuable one, because it covers the order of check and access, which is the only thing this rewrite could plausibly get wrong.

@@ -25,111 +25,88 @@
         objectRef.VerifyNotDisposed();
     }
 
-    public ILocalizedStrings FaceNames
+    // The wrapped font, handed out only after checking that this proxy is not disposed. Members
+    // forward through this instead of InnerRef, so that none of them can miss the check.
+    private IFont VerifiedRef
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get
         {
             VerifyNotDisposed();
-            // The face names come from the wrapped font unchanged; the proxy adds no wrapper of
-            // its own.
-            return this.InnerRef.FaceNames;
+            return this.InnerRef;
         }
+    }
+
+    public ILocalizedStrings FaceNames
+    {
+        // The face names come from the wrapped font unchanged; the proxy adds no wrapper of
+        // its own.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get => this.VerifiedRef.FaceNames;
     }
 
     public IFontFamily FontFamily
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            VerifyNotDisposed();
-            return this.InnerRef.FontFamily;
-        }
+        get => this.VerifiedRef.FontFamily;
     }
 
     public FontMetrics Metrics
     {
+        // Read from the wrapped font on every access; the proxy keeps no copy of the metrics.
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            VerifyNotDisposed();
-            // Read from the wrapped font on every access; the proxy keeps no copy of the metrics.
-            return this.InnerRef.Metrics;
-        }
+        get => this.VerifiedRef.Metrics;
     }
 
     public FontSimulations Simulations
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            VerifyNotDisposed();
-            return this.InnerRef.Simulations;
-        }
+        get => this.VerifiedRef.Simulations;
     }
 
     public FontStretch Stretch
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            VerifyNotDisposed();
-            return this.InnerRef.Stretch;
-        }
+        get => this.VerifiedRef.Stretch;
     }
 
     public FontStyle Style
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            VerifyNotDisposed();
-            return this.InnerRef.Style;
-        }
+        get => this.VerifiedRef.Style;
     }
 
     public FontWeight Weight
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            VerifyNotDisposed();
-            return this.InnerRef.Weight;
-        }
+        get => this.VerifiedRef.Weight;
     }
 
     public bool IsSymbolFont
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            VerifyNotDisposed();
-            return this.InnerRef.IsSymbolFont;
-        }
+        get => this.VerifiedRef.IsSymbolFont;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool HasCharacter(uint ucs4Value)
     {
-        VerifyNotDisposed();
         // ucs4Value is a full code point, not a UTF-16 unit, so a character outside the BMP is
         // passed as one value rather than as a surrogate pair.
-        return this.InnerRef.HasCharacter(ucs4Value);
+        return this.VerifiedRef.HasCharacter(ucs4Value);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public ILocalizedStrings? TryGetInformationalStrings(InformationalStringID informationalStringID)
     {
-        VerifyNotDisposed();
         // May return null, which the proxy passes through unchanged to the caller.
-        return this.InnerRef.TryGetInformationalStrings(informationalStringID);
+        return this.VerifiedRef.TryGetInformationalStrings(informationalStringID);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public IFontFace CreateFontFace()
     {
-        VerifyNotDisposed();
         // Each call forwards to the wrapped font, so the proxy shares no face between callers.
-        return this.InnerRef.CreateFontFace();
+        return this.VerifiedRef.CreateFontFace();
     }
 }
